The insert and update steps of this form are hard to read. Success is buried two levels deep, the error message for a failed XML build sits far from the check it belongs to, and one shared false at the end covers two different failures. Make each outcome evident at the point where it is decided, with the same results and messages as today.

Both write steps have the same shape. They ask Tabelle to build an XML document. If that works, they call ModifyTable inside a second if whose only content is return true. The else belonging to the outer if shows messaggio, and a single return false after the whole construct serves everything else. That last return is therefore reached in two unrelated ways: the document could not be built, or it was built and ModifyTable answered false. To tell them apart I have to match the else to the right if across the nested braces.

I prefer to turn the first condition round and deal with the failed build immediately: show messaggio, return false, done. What remains is the normal path, and there the inner if only translates a boolean into the same boolean, so the result of ModifyTable can be returned directly. It is already used as a condition, so it should be a plain bool, and the compiler will confirm that. I also consider one common method for both steps, but the two generators take different arguments, since the update passes dr as well. A shared method would need a delegate or a mode parameter, which is more machinery than a few lines of readable flow deserve.

Take an insert where generaXmlInsert returns false and sets messaggio to "Codice mancante". Today the else shows that text in an error box with the form's title, and control then falls to the final return false. With the inverted check the same box appears and false is returned right beside it; ModifyTable is not called in either version. Now take an update where generaXmlUpdate returns true and ModifyTable returns false. Today the inner if is skipped, no message is shown here, and the last line gives false. Afterwards that false is simply what ModifyTable hands back, again without a message. If ModifyTable returns true, both forms give true.

The silent false from ModifyTable could be seen as a gap of its own, but I leave it alone. ModifyTable may well report its own errors, which would have to be checked first, and a new message would change what the user sees. Exceptions need some care too: the generator call, the message box and the ModifyTable call all have to stay inside the existing try, so that anything thrown still reaches the catch (Exception x) that follows. The out variables pose no problem, because xmldoc and messaggio are both assigned once the generator has returned, whichever way the condition goes.

A test would have to pin down three cases for each step: a failed build shows messaggio once, returns false and never reaches ModifyTable; a good build with a refused write returns false with no message from this code; a good build with an accepted write returns true. For the update it should also check that dr still reaches generaXmlUpdate. As Tabelle is created directly in these methods, such checks are probably easiest to do by hand on the form.

@@ -223,17 +223,13 @@
                 XDocument xmldoc;
                 string messaggio;
 
-                if (t.generaXmlInsert(item, out xmldoc, out messaggio))
-                    {
-                    if (_dataInterface.ModifyTable(xmldoc, Program.idutente, "TipoMotEsoneri"))
-                        {
-                        return true;
-                        }
-                    }
-                else
+                if (!t.generaXmlInsert(item, out xmldoc, out messaggio))
+                    {
                     MessageBox.Show(messaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
+                    return false;
+                    }
+
+                return _dataInterface.ModifyTable(xmldoc, Program.idutente, "TipoMotEsoneri");
                 }
 
             catch (Exception x)
@@ -253,17 +249,13 @@
                 string messaggio;
 
                 // Unlike insert, the update also passes dr, the row loaded by Modifica.
-                if (t.generaXmlUpdate(item, dr, out xmldoc, out messaggio))
-                    {
-                    if (_dataInterface.ModifyTable(xmldoc, Program.idutente, "TipoMotEsoneri"))
-                        {
-                        return true;
-                        }
-                    }
-                else
+                if (!t.generaXmlUpdate(item, dr, out xmldoc, out messaggio))
+                    {
                     MessageBox.Show(messaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
+                    return false;
+                    }
+
+                return _dataInterface.ModifyTable(xmldoc, Program.idutente, "TipoMotEsoneri");
                 }
 
             catch (Exception x)
